When more than one set of sound and music buttons exists, for example one in the main menu and one in a pause panel, pressing a button updates only the set that was pressed. The other set keeps showing the old On or Off state until the scene reloads. Tapping a stale button then flips the setting back the other way while its picture stays the same. Every set of buttons should show the saved state as soon as either setting changes. The stored values and the muting behaviour should stay as they are.

Today each component works on its own. SetButtonState reads "MUSIC" and "SOUND" once, at Start, and sets the four images for each setting. After that, BMusic and BSound set the images of the instance that was pressed. Nothing tells any other instance that the key has changed. The images are never read back: every press decides from PlayerPrefs alone, so the key stays right. A second instance that started earlier keeps showing the images it chose at its own Start, and those can now be wrong.

Here is a concrete case. Instance A is in the main menu and instance B is in a panel that is hidden now but started earlier. "MUSIC" is 0, so both show MusicOn and MusicOnBack. The player presses music on A. In BMusic, A finds a value other than 1, shows MusicOff and MusicOffBack, writes 1, and calls MusicOFF. B still shows MusicOn. When B's panel opens and the player taps it, BMusic on B reads 1 and takes the else branch. It shows MusicOn again, writes 0 and calls MusicON. The audio changes but B's picture does not, and A now shows Off while music plays. With the new behaviour, A's press ends by telling every started instance to redraw from the keys. B switches to MusicOff straight away, and the tap on B turns music on and shows On on both.

The most obvious fix is to refresh in OnEnable, but that fails here for two reasons. First, the scene builder adds this component with AddComponent and only afterwards fills the image fields by reflection. AddComponent on an active object runs OnEnable at once, so a redraw there would touch unassigned images. Second, a panel can be hidden by deactivating its images rather than the object that carries the component, and then OnEnable never fires again. Polling PlayerPrefs in Update costs a read every frame for something that changes only on a press. Searching for instances with FindObjectsOfType skips inactive objects, and those are exactly the hidden panels that go stale. A notification raised by the press itself avoids all of these problems.

I use a static event that only this class can see. A press raises it, and each instance subscribes in Start, after SetButtonState has run, so the fields are filled by then. Each instance unsubscribes in OnDestroy. Because it is a field-like event, the backing field is private. This matters because the scene builder walks the public fields of the type with GetFields() and assigns an image to each one. A public static member would be picked up there, and the assignment would fail on the type mismatch. The new methods are private as well, so that reflection loop still sees exactly the eight Image fields.

The handler is ShowSavedState. It reads both keys with the same test the file already uses everywhere, GetInt(key, 0) != 1. It passes the results to ShowMusic and ShowSound, which set the On and OnBack images to the state and the Off and OffBack images to the opposite. These two helpers also replace the four repeated SetActive lines in each branch of SetButtonState. That means the startup path and the redraw path can no longer differ about which image belongs to which state. SetButtonState keeps its if and else branches, because those still decide whether MusicON or MusicOFF, and SoundON or SoundOFF, is called at Start.

In BMusic and BSound the branches now only write the key and call the controller. BMusic keeps its Debug.Log lines unchanged. After the if and else, one call raises the event, and that redraws the pressed instance too. A press can only reach an instance that has had Start, since a button is clickable only once its object has been live for a frame. The only change in order is that the images now switch after the controller call instead of before it. That makes a difference only if a controller call throws, and then the images stay as they were, which is arguably more honest. The stored values are unchanged: 1 still means off and 0 is written for on, so existing saves read the same.

The header comment says BMusic and BSound swap the images themselves. I rewrite that sentence to say that the press mutes or unmutes through the controllers and that every started instance then redraws from the saved keys. The comment inside BMusic, that a press writes the opposite value and updates the images to match, stays true. The comment inside BSound is also still accurate.

Now the edge cases. An instance that has never been active has not subscribed, and it does not need to: it reads both keys in its own Start, just as before. An instance whose object is inactive but that started earlier is still subscribed. SetActive on its child images works even while the parent is inactive, so when it reappears it already shows the right state. On a scene change every instance is destroyed, and OnDestroy removes its handler. Without that, the static event would hold handlers for destroyed components, and the next press would throw inside Unity's destroyed-object checks. Removing a handler that was never added, from an instance destroyed before Start, is harmless.

Running Start on a second instance still calls the controllers with the saved state, as SetButtonState did before. This repeats the same on or off, so nothing audible changes. One risk remains. If a handler throws, for example because some other code destroyed an image while its component lives on, the later handlers in the event would not run. That is probably not a case this setup produces, because the images are built together with the component.

A test should create two instances with their own images and press BMusic on the first. It should then assert that the second shows MusicOff and MusicOffBack active and MusicOn and MusicOnBack inactive, and that "MUSIC" is 1. A second press on the second instance should bring both back to On and write 0. The same steps with BSound should cover the sound images. Another test should destroy one instance, press on the other, and assert that nothing throws. A last test should check that the reflection loop over GetFields() still sees only the eight Image fields.

The result is less repeated code. The image switching now lives in one place per setting, and the visible behaviour of a single instance is what it was before.

@@ -2,8 +2,9 @@
  * Keeps the sound and music buttons in step with the settings saved in PlayerPrefs and applies
  * those settings to the two controllers. In each key, 1 means off, and any other value, including
  * the missing-key default 0, means on. SetButtonState applies the saved state at Start. BMusic and
- * BSound flip their key, swap which On and Off images and their Back images are shown, and mute or
- * unmute through the controllers. MusicController.Music and SoundController.Sound must already be
+ * BSound flip their key and mute or unmute through the controllers; then every started instance,
+ * not only the one pressed, redraws which On and Off images and their Back images are shown from
+ * the saved keys. MusicController.Music and SoundController.Sound must already be
  * set when Start runs.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     void Start()
     {
         SetButtonState();
+        PrefsChanged += ShowSavedState;
+    }
+
+    // Raised after a press changes either key; each started instance redraws its images from it.
+    static event System.Action PrefsChanged;
+
+    void OnDestroy()
+    {
+        PrefsChanged -= ShowSavedState;
     }
 
     void SetButtonState()
@@ -24,37 +34,25 @@
         // With the default 0, a fresh install starts with music on.
         if (PlayerPrefs.GetInt("MUSIC", 0) != 1)
         {
-            MusicOn.gameObject.SetActive(true);
-            MusicOff.gameObject.SetActive(false);
-            MusicOnBack.gameObject.SetActive(true);
-            MusicOffBack.gameObject.SetActive(false);
+            ShowMusic(true);
             MusicController.Music.MusicON();
 
         }
         else
         {
-            MusicOn.gameObject.SetActive(false);
-            MusicOff.gameObject.SetActive(true);
-            MusicOnBack.gameObject.SetActive(false);
-            MusicOffBack.gameObject.SetActive(true);
+            ShowMusic(false);
             MusicController.Music.MusicOFF();
         }
 
 
         if (PlayerPrefs.GetInt("SOUND", 0) != 1)
         {
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
-            SoundOnBack.gameObject.SetActive(true);
-            SoundOffBack.gameObject.SetActive(false);
+            ShowSound(true);
             SoundController.Sound.SoundON();
         }
         else
         {
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
-            SoundOnBack.gameObject.SetActive(false);
-            SoundOffBack.gameObject.SetActive(true);
+            ShowSound(false);
             SoundController.Sound.SoundOFF();
         }
     }
@@ -64,24 +62,17 @@
         // writes the opposite value and updates the images to match.
         if (PlayerPrefs.GetInt("MUSIC", 0) != 1)
         {
-            MusicOn.gameObject.SetActive(false);
-            MusicOff.gameObject.SetActive(true);
-            MusicOnBack.gameObject.SetActive(false);
-            MusicOffBack.gameObject.SetActive(true);
             PlayerPrefs.SetInt("MUSIC", 1);
             Debug.Log("MUSIC OFF");
             MusicController.Music.MusicOFF();
         }
         else
         {
-            MusicOn.gameObject.SetActive(true);
-            MusicOff.gameObject.SetActive(false);
-            MusicOnBack.gameObject.SetActive(true);
-            MusicOffBack.gameObject.SetActive(false);
             PlayerPrefs.SetInt("MUSIC", 0);
             Debug.Log("MUSIC ON");
             MusicController.Music.MusicON();
         }
+        RedrawAllButtons();
     }
     public void BSound()
     {
@@ -90,21 +81,45 @@
             // Same flip as BMusic: storing 1 turns sound effects off, and the shared source is
             // muted.
             PlayerPrefs.SetInt("SOUND", 1);
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
-            SoundOnBack.gameObject.SetActive(false);
-            SoundOffBack.gameObject.SetActive(true);
             SoundController.Sound.SoundOFF();
         }
         else
         {
             PlayerPrefs.SetInt("SOUND", 0);
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
-            SoundOnBack.gameObject.SetActive(true);
-            SoundOffBack.gameObject.SetActive(false);
             SoundController.Sound.SoundON();
+        }
+        RedrawAllButtons();
+    }
+
+    // Every started instance listens, so a press on one set of buttons shows on all of them.
+    static void RedrawAllButtons()
+    {
+        if (PrefsChanged != null)
+        {
+            PrefsChanged();
         }
     }
 
+    void ShowSavedState()
+    {
+        ShowMusic(PlayerPrefs.GetInt("MUSIC", 0) != 1);
+        ShowSound(PlayerPrefs.GetInt("SOUND", 0) != 1);
+    }
+
+    void ShowMusic(bool on)
+    {
+        MusicOn.gameObject.SetActive(on);
+        MusicOff.gameObject.SetActive(!on);
+        MusicOnBack.gameObject.SetActive(on);
+        MusicOffBack.gameObject.SetActive(!on);
+    }
+
+    void ShowSound(bool on)
+    {
+        SoundOn.gameObject.SetActive(on);
+        SoundOff.gameObject.SetActive(!on);
+        SoundOnBack.gameObject.SetActive(on);
+        SoundOffBack.gameObject.SetActive(!on);
+    }
+
 }
